An attack pressed while a roll is still playing does nothing. The roll only looks for a heavy attack, a sprint or a movement state once its animation ends, so a press made a moment early is lost. The round-off, the other ground dodge, already leads into a flying kick.

An attack pressed shortly before a roll finishes should carry over, so that the player launches a flying kick in the facing direction when the roll ends on the ground. A heavy attack should still win, an older press should be forgotten, and the roll itself should not get shorter. The round-off must behave as it does today.

The roll is closed to attack input today. Its per-frame step updates the sprint check and then waits for Animator.Finished. Only on that frame does it choose an exit: CheckHeavyAttack first, then DoSprintCheck, then SelectMovementState, or Fall if the player is airborne. The comment above that block says plainly that the roll cannot be cancelled early. Nothing there reads an ordinary attack press.

That means a player who presses attack slightly before the roll ends gets nothing for it. The press falls on a frame that only tests whether the animation has finished, and the frame that chooses the exit has no memory of it. To be useful, the press would have to land after the roll is already over, which is an awkward demand for a dodge whose point is to avoid a hit and strike back.

The round-off shows what a dodge follow-up looks like in this game. Its Constructor wipes the homing slots and picks targets so that a flying kick can home onto them. I want the roll to reach the same kick, using TryStartAttack and the FlyingKick state that already serve the round-off, rather than inventing a new attack or state.

The simplest idea is to test ShouldAttack on the frame the animation finishes. That only helps a press that lands on that exact frame, so the early press would still be lost. The opposite idea, cancelling the roll the instant attack is pressed, would cut the dodge short. I reject that because the roll is meant to be a commitment, and its invulnerability lasts exactly as long as the state does.

So I remember the press instead. A small timer, _rollAttackBufferTimer, is set to ROLL_ATTACK_BUFFER_DURATION whenever ShouldAttack is true, and it runs down by deltaTime on the other frames. When the roll ends on the ground with the timer still above zero, the player kicks. I choose a quarter of a second: long enough to forgive an early press, short enough that a stray press at the start of a long roll does not commit the player to an attack much later.

Take a press 0.2 seconds before the animation finishes, with no heavy attack and no sprint. Under the present lines the press is never looked at and the finishing frame goes to SelectMovementState. Under the new lines the timer is set to 0.25, runs down to about 0.05 by the finishing frame, and the flying kick starts. With a press 0.3 seconds before the end, the timer has dropped to zero or just below, TryStartRollFlyingKick returns false, and the exit is the same movement state as today.

The order of exits matters. I keep CheckHeavyAttack first, so a heavy attack that is ready when the roll ends still wins. The kick comes next, ahead of the sprint, because a deliberate attack press says more than a held direction. If no press is remembered, or TryStartAttack refuses, the chain moves on to DoSprintCheck and SelectMovementState exactly as now. One consequence deserves a playtest: a player who presses late and keeps holding to charge a heavy attack gets the kick if the charge is not ready yet.

An airborne finish stays as it is. The kick test sits inside the OnGround branch, so a roll that carries the player off an edge still goes to Fall even with a fresh press in memory. That keeps the follow-up a grounded dodge move and avoids launching from a position the roll never meant to attack from.

Homing needs some thought. The round-off picks its targets at the start, but the roll always kicks at its end, after the player has travelled. A target chosen at the start could be behind the player by then, particularly since an invulnerable roll can pass through danger. I therefore call SetupHomingTarget for the Normal slot just before TryStartAttack, when position is what the kick will really start from.

Old targets still have to go when the roll begins, for the same reason the round-off clears them: a target from an earlier attack must not leak into the kick. Both dodges need the identical four-field reset over two slots, so I move that loop into ClearFlyingKickHoming and call it from both Constructors. For the round-off this is the same reset at the same point, still ahead of the target selection that follows it, so nothing about that move changes.

Direction needs no extra handling. The roll may go forward or backward, and the animation choice compares HorizontalValue with the roll direction, so a backward roll leaves the player facing the way they came from. A flying kick out of it should head back toward the threat, which is a sensible answer to a retreat, so I allow the follow-up from both rolls rather than only the forward one.

The timer is reset in the roll's Constructor, so a press remembered by one roll cannot trigger a kick at the end of the next. Invulnerability needs nothing new: the comment beside CanBeHurt says the Destructor restores it on any exit, and the kick leaves through an ordinary ChangeState. April, Leonardo and the other heroes derive from Player, so they all gain the follow-up without work of their own.

Network play is the part I would verify by hand. ShouldAttack probably reports only local input, in which case a remote copy never fills its timer and simply follows the owner's state change. The target chosen at launch probably travels with the existing homing replication, and clearing the slots on every machine at the start means the worst case is a remote kick without a target rather than one steering at a stale one. That still has to be checked with two machines.

Tests should pin the window and the priorities. A press 0.2 seconds before the end on the ground must lead to FlyingKick, and one 0.3 seconds before must not. A ready heavy attack must beat a remembered press, an airborne finish must give Fall, and a refused TryStartAttack must fall through to sprint or movement. Two rolls in a row, with a press only in the first, must not kick after the second. A round-off into a flying kick should also be replayed, since its reset now goes through the shared method.

@@ -8,7 +8,9 @@
  * calling _fsm.ChangeState, after which later steps test _fsm.HasChanged so they do not override
  * that choice. Shared fields such as CurrentPlayerAttack, _currentAttackState, _homingTarget,
  * _localTimer and CanBeHurt carry state between steps. Decisions that move the game forward, such
- * as timers and network messages, run only where the instance has authority.
+ * as timers and network messages, run only where the instance has authority. The roll also keeps a
+ * short memory of attack presses in _rollAttackBufferTimer, so that a press made just before the
+ * roll ends leads into a flying kick.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
@@ -34,6 +36,15 @@
 {
     public partial class Player : Character, IPlayer, IObjectWithBodyComponent, IGameObject, IAnimatedGameObject, ITrigger3DActivator, IHealthBlink
     {
+        // How long, in seconds, an attack press made during a roll stays remembered. It is long
+        // enough to forgive a slightly early press, and short enough that a press at the start of
+        // a long roll does not turn into a late kick.
+        private const float ROLL_ATTACK_BUFFER_DURATION = 0.25f;
+
+        // Time left before the last attack press made during the current roll is forgotten. Zero or
+        // less means that no press is remembered.
+        private float _rollAttackBufferTimer = 0f;
+
         /// <summary>
         /// Airborne attack that can chain further somersaults in the air and ends with a landing
         /// animation once the body touches the ground.
@@ -204,16 +215,8 @@
                         e.HorizontalFlipped = HorizontalFlipped;
                     }
 
-                    // Clears the timer, target, Y homing speed and replication flag in the first
-                    // two homing slots, so no target from an earlier attack carries into the
-                    // kicks.
-                    for (int i = 0;i < 2;++i)
-                    {
-                        _homingTimer[i] = null;
-                        _homingTarget[i] = null;
-                        _homingSpeedY[i] = 0f;
-                        _replicateHomingData[i] = false;
-                    }
+                    // No target from an earlier attack may carry into the kicks.
+                    ClearFlyingKickHoming();
 
                     // Homing targets are chosen at the start of the dodge, so a flying kick
                     // started during Tick can home onto them. The super slot is filled only when
@@ -391,8 +394,58 @@
         }
 
         /// <summary>
+        /// Clears the timer, target, Y homing speed and replication flag in the first two homing
+        /// slots, so a flying kick started from a dodge never homes onto the target of an earlier
+        /// attack.
+        /// </summary>
+        private void ClearFlyingKickHoming()
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                _homingTimer[i] = null;
+                _homingTarget[i] = null;
+                _homingSpeedY[i] = 0f;
+                _replicateHomingData[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an attack press made during the roll, and lets an older press run out. A new
+        /// press always restarts the full duration.
+        /// </summary>
+        private void UpdateRollAttackBuffer(float deltaTime)
+        {
+            if (ShouldAttack())
+                _rollAttackBufferTimer = ROLL_ATTACK_BUFFER_DURATION;
+            else if (_rollAttackBufferTimer > 0f)
+                _rollAttackBufferTimer -= deltaTime;
+        }
+
+        /// <summary>
+        /// Starts a flying kick at the end of a roll when an attack press is still remembered.
+        /// Returns true only when the state was changed, so the caller can try its other exits
+        /// otherwise.
+        /// </summary>
+        private bool TryStartRollFlyingKick()
+        {
+            if (_rollAttackBufferTimer <= 0f)
+                return false;
+
+            // The target is chosen here and not at the start of the roll, because the roll has
+            // moved the player and may have carried them past whatever was in front of them.
+            SetupHomingTarget(_flyingKickAttack, Character.HomingDataType.Normal);
+
+            if (!TryStartAttack(_flyingKickAttack))
+                return false;
+
+            _fsm.ChangeState((byte)PlayerStates.FlyingKick);
+            return true;
+        }
+
+        /// <summary>
         /// Invulnerable roll whose direction comes from horizontal input, or from the opposite of
-        /// facing when there is none.
+        /// facing when there is none. An attack pressed shortly before it ends carries over into a
+        /// flying kick in the facing direction.
         /// </summary>
         public void StateRoll(FSM.StateStep stateStep, float deltaTime)
         {
@@ -416,6 +469,12 @@
 
                         PlayAnimation(HorizontalValue == dir ? "Rollforward" : "Rollbackward");
 
+                        // Each roll starts with no remembered attack press and no homing target, so
+                        // neither an earlier roll nor an earlier attack affects the flying kick
+                        // that may follow this one.
+                        _rollAttackBufferTimer = 0f;
+                        ClearFlyingKickHoming();
+
                         // The player cannot be hurt for the whole roll; the Destructor sets
                         // CanBeHurt back to true on any exit.
                         CanBeHurt = false;
@@ -433,14 +492,18 @@
                         bool isMoving = GetDirection() != Vector2.Zero;
                         UpdateSprintCheck(deltaTime, isMoving);
 
+                        // Attack presses are only remembered here; they never shorten the roll.
+                        UpdateRollAttackBuffer(deltaTime);
+
                         // The roll cannot be cancelled early: only when the animation ends does it
-                        // try a heavy attack, then a sprint, then a movement state, or Fall if
-                        // airborne.
+                        // try a heavy attack, then a flying kick from a remembered attack press,
+                        // then a sprint, then a movement state, or Fall if airborne. A remembered
+                        // press is ignored in the air.
                         if (Animator.Finished)
                         {
                             if (OnGround)
                             {
-                                if (!CheckHeavyAttack(deltaTime) && !DoSprintCheck(isMoving))
+                                if (!CheckHeavyAttack(deltaTime) && !TryStartRollFlyingKick() && !DoSprintCheck(isMoving))
                                     SelectMovementState();
                             }
                             else
